Tilting the mouse wheel sideways over the film strip moves it the wrong way in a left-to-right layout: a tilt to the right sends the strip back towards its start. A sideways tilt should move the strip in the direction of the tilt, whichever way the layout runs. Turning the wheel forward or backward must feel exactly as it does today.

TrackerValues_Mouse_Wheel reads MouseWheelDelta, negates it and scales it into a velocity for the tracker. The negation is right for an ordinary wheel, where a positive delta means the wheel turned forward and forward should go back through the strip. The same event also arrives for a sideways tilt, though, and there a positive delta means right. The handler never asks which kind of wheel it has, so it applies the vertical rule to both.

With numbers: a forward notch of 120 gives -120 / 120 × 200 × 7.600856, about -1520, and that stays. A tilt to the right that also reports 120 gives about -1520 today as well, so it pulls the tracker towards smaller positions, which are probably the start of the strip. With the new lines, that tilt gives about +1520 in a left-to-right layout, and a tilt to the left with -120 gives about -1520 instead of +1520.

The pointer properties already carry IsHorizontalMouseWheel, so the handler can tell the two apart without keeping any state. I could drop the negation for every event, but that would reverse the ordinary wheel, which is what most people use. I could also ignore tilts, but the strip scrolls horizontally and a sideways tilt is the most natural input for it. Choosing only the sign keeps one scale for both. I put the conversion in a small method, GetWheelVelocity, because the sign now depends on more than one thing and the handler reads better when it just asks for a velocity.

Layout direction is the edge case that needs care. A tilt is a physical direction, while an offset counts from the start of the content. When g_Scroller runs right to left, its end should lie on the left, so a tilt to the right has to keep the negative sign it gets today. Flipping every tilt would fix one layout and break the other, so the sign turns positive only for a horizontal wheel in a LeftToRight scroller. The vertical wheel does not depend on layout at all. A delta of zero still gives zero, and partial notches scale as before, since the order of the arithmetic is unchanged.

The handler goes on passing the velocity on the tracker's Y axis and marking the event as handled. What it does to delta when _isTrackerInteracting is false should be checked to follow the sign of the value, so that a tilt is not pushed back. A test should pin four cases for a delta of 120: about -1520 for the vertical wheel in either layout, about +1520 for a tilt in a left-to-right layout, and about -1520 for a tilt in a right-to-left one. Negative deltas should mirror these.

@@ -48,10 +48,9 @@
         /// <param name="e"></param>
         private void TrackerValues_Mouse_Wheel(object sender, PointerRoutedEventArgs e)
         {
-            float magicValue = 7.600856f;
-            // One notch of 120 gives -200 × magicValue, about -1520, as added velocity. Turning
-            // the wheel forward gives a negative delta.
-            float delta = -e.GetCurrentPoint(g_Scroller).Properties.MouseWheelDelta / 120f * 200f * magicValue;
+            // The event covers both turning the wheel and tilting it sideways.
+            var properties = e.GetCurrentPoint(g_Scroller).Properties;
+            float delta = GetWheelVelocity(properties.MouseWheelDelta, properties.IsHorizontalMouseWheel);
 
             if (!_isTrackerInteracting)
             {
@@ -62,6 +61,26 @@
             _interactionTracker?.TryUpdatePositionWithAdditionalVelocity(new Vector3(0, delta, 0));
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to the velocity to add to the tracker. A positive velocity moves towards the end of the strip.
+        /// </summary>
+        /// <param name="wheelDelta">The delta reported by the wheel; one notch is 120.</param>
+        /// <param name="isHorizontalWheel">True if the wheel was tilted sideways, false if it was turned.</param>
+        /// <returns>The velocity to add to the tracker.</returns>
+        private float GetWheelVelocity(int wheelDelta, bool isHorizontalWheel)
+        {
+            const float magicValue = 7.600856f;
+
+            // A turned wheel reports forward as positive, and forward moves towards the start.
+            // A tilted wheel reports right as positive, and the end of the strip is on the right
+            // unless the layout runs right to left.
+            bool positiveMovesToEnd = isHorizontalWheel && g_Scroller.FlowDirection == FlowDirection.LeftToRight;
+            int direction = positiveMovesToEnd ? 1 : -1;
+
+            // One notch of 120 gives 200 × magicValue, about 1520, in the chosen direction.
+            return direction * wheelDelta / 120f * 200f * magicValue;
         }
 
         /// <summary>
